The flyer snaps to face each new waypoint in a single frame, so every corner of its A-to-F route looks like a jerk. There should be an optional turn rate so the object turns gradually while it flies. Leaving it unset should keep the current instant snap.

Right now each MoveObject call first calls thisTransform.LookAt(endPos) and only then starts the Lerp loop. That loop only changes position. All the turning therefore happens in the first frame of each leg. With waypoints spread around a scene, the object flips up to 180 degrees at once before it moves. The idle hold at A is the one exception: there startPos equals endPos.

I want a public turnSpeed in degrees per second that can be set in the inspector or after AddComponent. The default of 0 keeps the current LookAt snap, so existing scenes that add MoveAI at runtime behave exactly as before.

When turnSpeed is above zero, I compute the target rotation once with Quaternion.LookRotation(endPos - startPos). Every Start call passes transform.position as startPos, so this matches the direction LookAt would pick, with the same world-up. Inside the existing while loop, each frame steps the rotation with Quaternion.RotateTowards by turnSpeed * Time.deltaTime. I chose RotateTowards over Slerp driven by i because it gives a constant angular speed that does not depend on how long the random leg lasts. A designer can think in degrees per second. Tying the turn to i would make short legs whip around and long legs crawl.

The main edge case is the zero-length move to A at the start of each pass after the first. endPos minus startPos is the zero vector there, and LookRotation must not be fed that. I guard it so the object keeps its current facing during the hold. Another case is a leg that ends before the turn finishes. The rotation then stays partly turned, and the next leg carries on from that facing, which reads naturally in flight.

Two examples show the behaviour. With turnSpeed 90 and a 180-degree corner on a leg of 2 seconds, the turn finishes exactly as the object arrives. Today it is done in frame one. With the same leg at time 1, only 90 degrees are covered on arrival. A test should pin down that turnSpeed 0 still faces the target in the first frame. It should also check that a positive speed never turns more than turnSpeed * deltaTime in one frame.

@@ -18,6 +18,9 @@
 	Vector3 pointE;
 	Vector3 pointF;
 	GameObject gameController;
+
+	// Turn rate toward the next point in degrees per second; 0 or less snaps to face it at once
+	public float turnSpeed = 0.0f;
 
 	IEnumerator Start(){
 
@@ -57,8 +60,14 @@
 		// Animation update
 		ani.Fly ();
 
-		// Facing front of object to target
-		thisTransform.LookAt (endPos);
+		// Facing front of object to target, at once or gradually at turnSpeed
+		bool turning = turnSpeed > 0.0f && endPos != startPos;
+		Quaternion targetRot = thisTransform.rotation;
+		if (turning) {
+			targetRot = Quaternion.LookRotation (endPos - startPos);
+		} else if (turnSpeed <= 0.0f) {
+			thisTransform.LookAt (endPos);
+		}
 
 		// Start to move obj
 		float i = 0.0f;
@@ -70,6 +79,9 @@
 			i += Time.deltaTime * rate;
 			// Vector3.Lerp clamps i to 1, so an overshooting last step lands exactly on endPos.
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+			if (turning) {
+				thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, targetRot, turnSpeed * Time.deltaTime);
+			}
 			yield return null;
 		}
 	}
